Getting the current user's biometric identity puts the SID in a temporary unmanaged block that one method allocates and another must free. If something throws on the way, that block can leak, and so can the process token handle. I want the lookup to hand no unmanaged memory between methods and to release everything it acquires on every path. A successful lookup must return the same identity as today. Any failure, including an exception while the SID is being stored in the identity, should give the SID-typed identity with a default AccountSid.

GetCurrentUserIdentity needs the bytes of one SID inside the AccountSid of a WINBIO_IDENTITY. Today the SID gets there in two hops. ProcessTokenToSid reads TokenUser into a 256-byte block, allocates a second HGlobal of sidLength bytes and copies the SID into it. GetCurUserSID passes that pointer up, and GetCurrentUserIdentity copies the same bytes again into identity.AccountSid.Data and then frees the block.

The second block exists only because the SID pointer inside TOKEN_USER points into ptrTokenUser, which is freed in the finally block. The SID therefore has to be copied before ProcessTokenToSid returns. That reason is sound, but the copy can go straight to its final destination. The identity has inline storage for the SID, so an intermediate allocation adds nothing except a pointer that somebody has to own.

That ownership is where the present code is weak. The rule that the caller must call FreeHGlobal exists only in a comment on GetCurUserSID. In ProcessTokenToSid, if CopySid throws after SID has been allocated, the catch returns false. GetCurrentUserIdentity then skips its whole if body, and nobody frees the block. In GetCurrentUserIdentity itself, FreeHGlobal comes after CopySid and GetLengthSid without a finally, so an exception from either call leaks the block as well.

The token handle has a similar gap. AllocHGlobal(256) in ProcessTokenToSid sits before its try, so an out-of-memory exception there goes directly to GetCurUserSID. The catch in GetCurUserSID returns false, but CloseHandle comes after the ProcessTokenToSid call inside the try, so it is skipped and the handle stays open. These failures are rare, but the structure makes them possible and a clearer structure removes them.

The smallest repair would be to keep both helpers and add finally blocks around the existing frees. I decide against it, because it preserves the rule that memory allocated in one method is freed two levels up, and it needs an extra cleanup branch in ProcessTokenToSid for a copy that fails halfway. Removing the intermediate block makes all of that unnecessary. Raising or lowering the 256-byte buffer size is a separate matter, so I leave that number alone.

So the identity itself should travel through the helpers instead of a SID pointer. GetCurrentUserIdentity prepares the SID-typed default and passes it by ref to FillCurUserIdentity. That method opens the token and calls ProcessTokenToIdentity, which reads TokenUser and builds the identity while ptrTokenUser is still alive. Each method then releases exactly what it acquired: the handle in one finally, the buffer in the other.

The native copy goes into CreateSidIdentity, which fills a local WINBIO_IDENTITY and returns it by value. There are two reasons for the local. The present cast of identity.AccountSid.Data to IntPtr works on a local variable, whereas the same expression on a ref parameter would require a fixed statement. The other reason is that the ref parameter is assigned in a single step after the copy has finished, so an exception in CopySid or GetLengthSid cannot leave a half-filled identity behind.

Take a domain-style SID with five subauthorities, which is 8 plus 5 times 4, so 28 bytes long. Under the present lines the lookup allocates the 256-byte buffer and then a 28-byte block, copies the SID twice, sets AccountSid.Size to 28 and frees both blocks. Under the new lines it allocates only the 256-byte buffer, copies the SID once into Data and sets Size to 28. The returned Type, Size and SID bytes are the same.

Now take a case where OpenProcessToken returns false. At present GetCurUserSID returns false and the caller gets an identity with Type set to WINBIO_ID_TYPE_SID and a default AccountSid, whose Size is 0. With the new lines ProcessTokenToIdentity is never called, identity keeps the value that GetCurrentUserIdentity prepared, and the result is again the SID type with Size 0. The same holds when GetTokenInformation returns false, because the assignment to identity stands inside that condition.

There is one difference that a caller could notice. The final CopySid and GetLengthSid calls in GetCurrentUserIdentity currently run outside any try, so an exception from them would reach the caller. They now run beneath the catch in FillCurUserIdentity, and the caller gets the default identity instead. That matches how every earlier step of the lookup already behaves. It should hardly ever matter in practice, since the same two native functions have already been called once under a catch by that point.

The catch in ProcessTokenToSid can go. Its only job is to turn an exception into false, and FillCurUserIdentity catches everything one level up. The finally that frees ptrTokenUser still runs while the exception passes through. With the helpers returning void, there is also no result variable to keep in step with the identity. A false return value and an untouched identity would express the same thing twice.

CloseHandle moves into a finally with a check that tokenHandle is not IntPtr.Zero. The variable starts as IntPtr.Zero, so when OpenProcessToken does not supply a handle there is nothing to close. When the handle was opened, it is closed whether the lookup succeeds, returns early or throws. The local tokenQuery only repeats TOKEN_QUERY, so the constant can be passed directly.

Several comments would become false and have to change with the code. The header describes the copy into a new HGlobal block, the summary of GetCurUserSID tells the caller to free the SID, and the note on the 256-byte buffer says that the method returns false. GetCurrentUserIdentity keeps its name, its parameters and its return type. It loses only the unsafe modifier, which is not part of its signature and is now needed on CreateSidIdentity alone. The renamed helpers are private, so no other class can depend on them.

A test on Windows can compare the returned identity with the SID that the platform reports for the current user: Type should be WINBIO_ID_TYPE_SID, Size should equal the binary length of the SID, and the first Size bytes of Data should match. Calling the method many times and watching the handle count of the process would pin down the release of the token on the normal path. The exception paths are harder to reach, because the native calls are static, so they rest on the finally blocks and on the identity being assigned last.

@@ -1,8 +1,9 @@
 /*
  * Queries Windows Biometric Framework enrollment data for the user running this process. The
  * current user identity is built in steps: open the process token with query access, read
- * TokenUser into a fixed 256-byte buffer, copy the SID into a new HGlobal block, and copy that
- * into the identity's inline SID storage before freeing the block. The identity can be passed to
+ * TokenUser into a fixed 256-byte buffer, and copy the SID from that buffer straight into the
+ * identity's inline SID storage. The method that acquires the token handle or the buffer also
+ * releases it. The identity can be passed to
  * the enrolled-factors query. The unit-count helper enumerates sensors for a factor type and frees
  * the returned array.
  */
@@ -51,87 +52,87 @@
             return unitCount;
         }
 
-        // Get the identity of the current user.
-        public unsafe static WINBIO_IDENTITY GetCurrentUserIdentity()
+        /// <summary>
+        /// Returns the SID identity of the user running this process. The SID is stored inline in the
+        /// returned value, so the caller has nothing to free.
+        /// </summary>
+        public static WINBIO_IDENTITY GetCurrentUserIdentity()
         {
             // Type is set to SID up front, so when the SID lookup fails the caller still gets a
             // SID-typed identity with a default AccountSid.
             WINBIO_IDENTITY identity = new WINBIO_IDENTITY();
             identity.Type = WINBIO_IDENTITY_TYPE.WINBIO_ID_TYPE_SID;
-            IntPtr userSid;
 
-            if (GetCurUserSID(out userSid))
-            {
-               // Copies the SID into the identity's inline Data buffer, capped at
-               // SECURITY_MAX_SID_SIZE. It then records the real length and frees the HGlobal copy
-               // made by the token helper.
-               Advapi32Native.CopySid((uint)SECURITY_MAX_SID_SIZE, (IntPtr)identity.AccountSid.Data, userSid);
-                identity.AccountSid.Size = Advapi32Native.GetLengthSid(userSid);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(userSid);
-	            identity.Type = WINBIO_IDENTITY_TYPE.WINBIO_ID_TYPE_SID; 
-            }
+            FillCurUserIdentity(ref identity);
             return identity;
         }
 
         /// <summary>
-        /// On true, SID is a new HGlobal allocation that the caller must free with FreeHGlobal. The
-        /// token handle is closed after the lookup, and an exception yields false.
+        /// Builds a SID-typed identity from userSid. The memory behind userSid stays owned by the
+        /// caller and is only read during the call.
         /// </summary>
-        private static bool GetCurUserSID(out IntPtr SID)
+        private unsafe static WINBIO_IDENTITY CreateSidIdentity(IntPtr userSid)
         {
-            int tokenQuery = TOKEN_QUERY;
+            WINBIO_IDENTITY identity = new WINBIO_IDENTITY();
+            identity.Type = WINBIO_IDENTITY_TYPE.WINBIO_ID_TYPE_SID;
+
+            // Copies the SID into the identity's inline Data buffer, capped at
+            // SECURITY_MAX_SID_SIZE, and then records the real length.
+            Advapi32Native.CopySid((uint)SECURITY_MAX_SID_SIZE, (IntPtr)identity.AccountSid.Data, userSid);
+            identity.AccountSid.Size = Advapi32Native.GetLengthSid(userSid);
+            return identity;
+        }
+
+        /// <summary>
+        /// Replaces identity with the SID identity of the process user. When the token cannot be
+        /// opened or read, or an exception occurs, identity keeps the value that was passed in. An
+        /// opened token handle is closed on every path.
+        /// </summary>
+        private static void FillCurUserIdentity(ref WINBIO_IDENTITY identity)
+        {
             IntPtr tokenHandle = IntPtr.Zero;
-
-            bool result = false;
-            SID = IntPtr.Zero;
 
             try
             {
-                result = Advapi32Native.OpenProcessToken(Kernel32Native.GetCurrentProcess(), tokenQuery, ref tokenHandle);
-                if (result)
+                if (Advapi32Native.OpenProcessToken(Kernel32Native.GetCurrentProcess(), TOKEN_QUERY, ref tokenHandle))
                 {
-                    result = ProcessTokenToSid(tokenHandle, out SID);
-
+                    ProcessTokenToIdentity(tokenHandle, ref identity);
+                }
+            }
+            catch (Exception)
+            {
+                // identity is assigned only after the SID has been copied, so a failed lookup leaves
+                // the caller's value in place.
+            }
+            finally
+            {
+                if (tokenHandle != IntPtr.Zero)
+                {
                     Kernel32Native.CloseHandle(tokenHandle);
                 }
-
-                return result;
-            }
-            catch(Exception)
-            {
-                return false;
             }
         }
 
-        private static bool ProcessTokenToSid(IntPtr token, out IntPtr SID)
+        /// <summary>
+        /// Reads TokenUser and builds the identity while the token buffer is still allocated.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ProcessTokenToIdentity(IntPtr token, ref WINBIO_IDENTITY identity)
         {
-            TOKEN_USER tokenUser = new TOKEN_USER();
             // Fixed 256-byte buffer for TOKEN_USER. If the token data needs more space,
-            // GetTokenInformation returns false and so does this method.
+            // GetTokenInformation returns false and identity is left as it was.
             IntPtr ptrTokenUser = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
 
-            bool result = false;
-            SID = IntPtr.Zero;
             try
             {
                 int requiredSize = 256;
-                result = Advapi32Native.GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, ptrTokenUser, requiredSize, ref requiredSize);
-
-                if (result)
+                if (Advapi32Native.GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, ptrTokenUser, requiredSize, ref requiredSize))
                 {
-                    tokenUser = (TOKEN_USER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrTokenUser, typeof(TOKEN_USER));
-                    int sidLength = (int)Advapi32Native.GetLengthSid(tokenUser.User.Sid);
+                    TOKEN_USER tokenUser = (TOKEN_USER)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrTokenUser, typeof(TOKEN_USER));
                     // The SID pointer inside TOKEN_USER points into ptrTokenUser, which is freed
-                    // in finally, so the SID is copied into its own allocation first.
-                    SID = System.Runtime.InteropServices.Marshal.AllocHGlobal(sidLength);
-                    Advapi32Native.CopySid((uint)sidLength, SID, tokenUser.User.Sid);
+                    // in finally, so the identity takes its inline copy here.
+                    identity = CreateSidIdentity(tokenUser.User.Sid);
                 }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                return false;
             }
             finally
             {
